The back office tests for deleting from a grid never have more than one row to delete. The channel list and article list tests each tick a single checkbox, and the select-all test has only one sub class under the root. A delete that stops after its first row would pass all three. Please have these tests delete at least two channels, two articles and two sub classes in one post, and check that every chosen row is gone and the unticked channels and articles stay. A row without a delete checkbox should fail the test clearly.

The grids in the back office offer a checkbox per row and one delete button for all of them, so removing several rows in one post is what the page is for. The tests only try the smallest case. The channel test posts `btnDelete` with one `chkDelete` name and `"on"`, and the article test does the same for 乙文章12. In both, the server has exactly one ticked row to deal with.

That leaves a whole class of mistakes unnoticed. Suppose the delete handler leaves its loop after the first ticked row, or keeps only the last id it has seen. With one row ticked, the first, the last and all of them are the same row. The success message would appear and the count for `gone` would be 0, exactly as the present assertions want.

The select-all test has the same gap in another form. It adds 全选子类12, posts `btnAll`, then `btnDelete`, and expects `group_concat` to give just `chall12`. Everything is selected, but there is only one sub class to select, so a delete that handles a single class still leaves the root alone. A second sub class makes the word "all" mean something, and the existing `group_concat` assertion then catches a leftover: it would give a second file name next to `chall12`.

For the two ticking tests I need to post several name and value pairs. I could repeat `InRow(page, text, "chkDelete"), "on"` for each row, which works but gets long, and it carries a trap. `InRow` returns an empty string when the row has no field with that id. With one row, an empty name would lead to a failed delete and the test would notice. With several, one row could quietly go unticked, and the failure would then look like a fault in the delete handler.

So I want a small helper beside `InRow`, called `Ticked`, which takes the page and the row texts and returns the pairs as an array. It stops with a message naming the text and the page address if a row has no delete checkbox. It also refuses two texts that lead to the same checkbox, since that would look like two ticks and be only one. I leave `InRow` itself alone: its comment states the empty result as its behaviour, and tightening it for every field is a separate question.

Passing an array where the pairs are expected should be fine, because the post method takes a variable list of names and values. For the article test, `Ticked(edited, ">乙文章12<", ">戊文章12<")` gives four strings: the checkbox name of the first row, `on`, the checkbox name of the second row, `on`. The present call gives two strings, the name for 乙文章12 and `on`. For a single text the helper gives exactly what the present calls spell out, so the request has the same shape and merely carries more rows.

Which rows stay matters as much as which go. In the article test I add 丁文章12 and 戊文章12 after 乙文章12, then tick 乙 and 戊 and leave 丁 alone. The list is probably sorted by age one way or the other, so 丁 should sit between the two ticked rows, and a handler that removes a range would be caught. If the sorting is different the assertions still hold, because they go by title. After the delete, the count for 乙 and 戊 must be 0, and the count for 丙, the renamed first article, and 丁 must be 2.

In the channel test a third channel, 也删12, joins the one that goes. Both ids are checked separately against the `menu` table, and the kept channel must still have its row there as well as its edit link on the page. Checking the table for the kept one is worth a line, as the page could in principle be showing a stale grid.

The select-all case needs one precaution. If the second class were refused for some reason, the test would fall back to the weak form without telling anyone. I therefore check the success message of the second add and count both file names in `articleClass` before selecting anything. The count must be 2. Only then do the two posts run, and the comment over them should speak of both sub classes.

The extra rows live in a shared database, so the names have to be new ones, and I keep the 12 suffix that the neighbouring names use. One thing still has to be checked: whether either list is paged so tightly that one channel or two articles more push a row off the first page. I do not expect that, and if it happens the row lookup should fail by naming the missing text and not pass silently.

@@ -97,6 +97,7 @@
             Browser admin = Admin.Browser(site);
             int kept = AddChannel(admin, "保留12", "chkeep12", "1");
             int gone = AddChannel(admin, "删除12", "chgone12", "1");
+            int alsoGone = AddChannel(admin, "也删12", "chalso12", "1");
 
             Page list = admin.Get("admin/ChannelList.aspx");
             // Matching "Id=5'" with the closing quote keeps the row for id 5 from being confused
@@ -105,11 +106,14 @@
             Assert.Contains("排序号编辑成功！", ordered.Html);
             Assert.Equal(7, Convert.ToInt32(site.Scalar("SELECT OrderId FROM menu WHERE MenuId=?", kept)));
 
-            // Ticking one row's delete checkbox removes only that channel, and the kept channel's
-            // edit link must still appear.
-            Page deleted = admin.Post(ordered, "btnDelete", InRow(ordered, "Id=" + gone + "'", "chkDelete"), "on");
+            // Ticking the delete checkboxes of two rows removes both channels in one post and no
+            // other, so the kept channel must still have its row in the menu table and its edit
+            // link on the page.
+            Page deleted = admin.Post(ordered, "btnDelete", Ticked(ordered, "Id=" + gone + "'", "Id=" + alsoGone + "'"));
             Assert.Contains("频道删除成功！", deleted.Html);
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM menu WHERE MenuId=?", gone));
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM menu WHERE MenuId=?", alsoGone));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM menu WHERE MenuId=?", kept));
             Assert.Contains("ChannelEdit.aspx?Id=" + kept + "'", deleted.Html);
         }
 
@@ -147,8 +151,14 @@
             int id = AddChannel(admin, "全选频道12", "chall12", "2");
             admin.Get("admin/Article.aspx?menuId=" + id);
             Page added = admin.Post(admin.Get("admin/ArticleClass.aspx"), "AddClass", "ClassName", "全选子类12", "FileName", "allsub12");
-            // Selecting all and then deleting must leave only the root class, so group_concat
-            // gives just its file name.
+            // With two sub classes, a delete that stops after the first one is noticed. The count
+            // makes sure that both are there before anything is selected.
+            added = admin.Post(added, "AddClass", "ClassName", "全选二类12", "FileName", "allmore12");
+            Assert.Contains("分类添加成功！", added.Html);
+            Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM articleClass WHERE FileName IN ('allsub12', 'allmore12')"));
+
+            // Selecting all and then deleting must remove both sub classes and leave only the
+            // root class, so group_concat gives just its file name.
             Page deleted = admin.Post(admin.Post(added, "btnAll"), "btnDelete");
             Assert.Contains("分类删除成功！", deleted.Html);
             Assert.Equal("chall12", site.Scalar("SELECT group_concat(FileName) FROM articleClass WHERE MenuId=?", id));
@@ -233,7 +243,11 @@
             int id = AddChannel(admin, "列表频道12", "chlist12", "2");
             Page form = admin.Get("admin/Article.aspx?menuId=" + id);
             form = admin.Post(form, "Add", "ArticleTitle", "甲文章12", "ArticleContent", "甲");
-            admin.Post(form, "Add", "ArticleTitle", "乙文章12", "ArticleContent", "乙");
+            form = admin.Post(form, "Add", "ArticleTitle", "乙文章12", "ArticleContent", "乙");
+            // The D article is added between the B and E articles, which are deleted together at
+            // the end while D must stay.
+            form = admin.Post(form, "Add", "ArticleTitle", "丁文章12", "ArticleContent", "丁");
+            admin.Post(form, "Add", "ArticleTitle", "戊文章12", "ArticleContent", "戊");
 
             Page list = admin.Get("admin/ArticleList.aspx");
             // The search text matches the B article's title only, so the A article must not be
@@ -251,9 +265,11 @@
             Assert.Contains(">丙文章12</a>", edited.Html);
             Assert.Equal("张三", site.Scalar("SELECT Author FROM article WHERE Title='丙文章12'"));
 
-            Page deleted = admin.Post(edited, "btnDelete", InRow(edited, ">乙文章12<", "chkDelete"), "on");
+            // Both ticked articles go in one post, and the two unticked ones stay.
+            Page deleted = admin.Post(edited, "btnDelete", Ticked(edited, ">乙文章12<", ">戊文章12<"));
             Assert.Contains("文章删除成功！", deleted.Html);
-            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM article WHERE Title='乙文章12'"));
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM article WHERE Title IN ('乙文章12', '戊文章12')"));
+            Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM article WHERE Title IN ('丙文章12', '丁文章12')"));
         }
 
         [Fact]
@@ -392,5 +408,24 @@
             // name is in the row, the result is an empty string.
             return Regex.Match(Row(page, text), "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value;
         }
+
+        /// <summary>The fields that tick the delete checkbox of each grid row holding one of the given texts.</summary>
+        private static string[] Ticked(Page page, params string[] texts)
+        {
+            // Field names and values alternate, ready to be passed to a post.
+            var fields = new List<string>();
+            foreach (string text in texts)
+            {
+                string box = InRow(page, text, "chkDelete");
+                // An empty name would leave this row unticked while the others are deleted, so it
+                // fails here, where the row is still known.
+                Assert.True(box.Length > 0, "no delete checkbox in the row with " + text + " on " + page.Url);
+                // Two texts that pick the same row would tick only one checkbox.
+                Assert.DoesNotContain(box, fields);
+                fields.Add(box);
+                fields.Add("on");
+            }
+            return fields.ToArray();
+        }
     }
 }
